The records center lists cannot be reordered. Every text column is created as not sortable, so clicking a header on the match history, ladder, hero/skill statistics or top-up pages does nothing. Built-in sorting would not help either. The grid is rebuilt on every filter keystroke, "load more", refresh and scenario change. Many cells also hold formatted text such as "3,820", "68.3%", "780 / 1390" or "−28", which would sort as text rather than as numbers.

Users should be able to click a list header to sort by that column, and click again to reverse the order. The chosen order should survive filtering, loading more rows and returning from a match report. It should reset when the page changes. UI tests need to be able to set and read the sort without clicking.

Today `Column` gives every text column `SortMode=DataGridViewColumnSortMode.NotSortable`. `HeroColumn` never sets a sort mode, so its image column keeps the image column's default. The grid therefore offers no way to reorder rows. Each view is produced by `Populate`, which clears the rows and columns and then calls one of the `Build*` methods. So even if the grid could sort itself, the order would be lost at the next keystroke in the search box, the next `LoadMore`, or the return from a report.

Turning on the grid's `Automatic` mode is the obvious shortcut, but it is wrong here for two reasons. It compares cell values, and many values are display strings. On the ladder the score is `(3820-i*19).ToString("N0",…)` and the rate ends in "%". In statistics the wins cell is "780 / 1390". In history the score change is "+16" or "−28", with a typographic minus, and the result is a translated word. Comparing those as text gives culture-dependent or plainly wrong orders. The second reason is that an automatic sort lives in the grid, not in the form's state, so `Populate` would silently drop it.

So the sort has to be part of the state that `Populate` rebuilds from, just like page, scenario, search text and row count. I keep a nullable `sortColumn` (the column `Name`, such as "score" or "rate") and a `sortDescending` flag next to the other view fields. `Populate` calls a new `ApplySort` right after the `Build*` dispatch, and only outside the report view. Filtered rows and rows added by `LoadMore` therefore always come out in the chosen order. The failure and empty scenarios clear rows after that point, so sorting them first costs nothing.

For the ordering itself I use `DataGridView.Sort(IComparer)` with a small nested comparer. A comparer receives whole rows, so it can read a dedicated sort key. The key is the cell's `Tag` when one is set, and otherwise the cell's `Value`. Cell tags are unused in this form; only row tags carry meaning (match ids, team numbers, players), and those stay untouched.

A small `SortKeys` helper sets cell tags by position and skips nulls, and the builders call it. In history the keys are the plain hero name, a 1/0 win flag, the kills, `DurationSeconds`, the signed score change (16 or −28), and `EndedAt`. On the ladder the keys are the plain name without the "演示玩家" suffix, the numeric score and the decimal rate. Rank and wins are already ints. In statistics the keys are the numeric wins, the rate and the pick rate, while name and appearances are already usable. Top-ups need no keys, because their times are zero-padded "yyyy-MM-dd HH:mm" strings that sort correctly as text. The other wallet columns compare as text, which is what they are.

The comparer handles a few details. When both keys have the same type and that type is `IComparable`, it calls `CompareTo`. Strings, and any mismatch of types, fall back to a current-culture case-insensitive string comparison, matching how `Matches` compares search text. Null keys go last whatever the direction, so "descending" never floats empty cells to the top.

The grid's sort is not stable, so ties fall back to the order the rows were built in. `ApplySort` records that order in a dictionary keyed by row before sorting. I avoid relying on `row.Index` during the sort. Enumerating `grid.Rows` with `foreach` also unshares every row, so the comparer sees the same row objects the dictionary holds. Wallet rows, for instance, are never indexed by the builder.

Sort modes follow the view. `Column` now picks `Programmatic` only when no report is open and the header name is non-empty. That excludes the "查看战报" action column on history. The portrait column from `HeroColumn` stays unsortable, as do all report columns.

`Programmatic` matters twice. A header click then raises `ColumnHeaderMouseClick` without the grid re-sorting on its own. It also allows `HeaderCell.SortGlyphDirection` to be set, and `ApplySort` does that after sorting so the arrow shows the current state. `ApplySort` also refuses any column whose mode is `NotSortable`. A `SortBy("portrait",…)` call therefore cannot order rows by bitmap text.

The header handler ignores clicks while a reload is pending, in the report view, for buttons other than the left one, and on unsortable columns. Clicking a new column sorts it ascending. Clicking the current column flips the direction, which the expression `column.Name==sortColumn&&!sortDescending` captures.

The handler routes through a public `SortBy(string?, bool)`, which fits the existing deterministic test surface (`SelectPageAsync`, `ApplyFilter`, `LoadMore`). Null or empty restores the built order. The call is ignored while a report is open. During loading it only records the state, because the pending reload will populate anyway. `SortColumn` and `SortDescending` expose the state for assertions.

`SelectPageAsync` clears the sort before it clears the search box. Several pages share column names ("name", "wins", "rate"), and a ladder sort carrying over into hero statistics would surprise users. Clearing it before `search.Text=""` also means any early repopulation from `TextChanged` already uses the built order.

`OpenBattle` and `ReturnToHistory` need no change. The sort survives while the report is open, so the rebuilt history has the same order, and `savedRow` and `savedScroll` still point at the same rows.

Here is a concrete case: the ladder with the default 12 rows. Today clicking "赛季积分" does nothing, and rows run rank 1 (3,820) to rank 12 (3,611). With the change, one click orders by the key `3820-i*19` ascending, so rank 12 with 3611 comes first, then 3630, 3649, 3668. The highlighted demo player (i=7, 3687) becomes the fifth row and keeps its highlight, because that is row style. A second click reverses this, putting rank 1 at the top. In history, an ascending sort on "积分变化" puts the −28 losses before the +16 wins, because the keys are −28 and 16 rather than the strings "−28" and "+16".

Comments that would become wrong get updated: the file header listing what `Populate` rebuilds from, the `Column` summary, the history and statistics comments about what cells hold, and the wallet note. Tests should check that `SortBy("score",false)` on the ladder yields rank 12 first and `SortBy("score",true)` yields rank 1 first. They should check that the order survives `LoadMore` and `ApplyFilter`, and that `SelectPageAsync` resets `SortColumn` to null. They should also check that `SortBy` is ignored while `IsBattleOpen` is true, and that returning from a report keeps the sorted history.

@@ -3,7 +3,8 @@
  * skill statistics, top-up history) and a drill-down match report, all drawn from LauncherDemoData
  * into one shared DemoGrid. Every view change goes through ReloadAsync or Populate. ReloadAsync
  * shows a short loading state and then calls Populate. Populate clears the grid and rebuilds
- * columns and rows from the current page, scenario, search text, row count and open battle.
+ * columns and rows from the current page, scenario, search text, row count, chosen sort column
+ * and open battle.
  * SetHeading and Arrange keep the header and layout in step with that state. Public members such
  * as SelectPageAsync, SetScenarioAsync, ApplyFilter and InitialLoad let callers drive the form and
  * await its loads.
@@ -54,6 +55,12 @@
 		/// Grid position saved by OpenBattle, restored by ReturnToHistory.
 		/// </summary>
 		private int savedRow = -1, savedScroll;
+		/// <summary>
+		/// Name of the list column the rows are ordered by, or null for the order they are built
+		/// in; cleared when the page changes.
+		/// </summary>
+		private string? sortColumn;
+		private bool sortDescending;
 		private LauncherRecordsForm? liveWindow;
 		/// <summary>
 		/// Completed after the first reload triggered by Shown, or faulted if that reload or the
@@ -80,6 +87,14 @@
 		/// after which Populate disables the button.
 		/// </summary>
 		public void LoadMore() { if (more.Enabled) { loaded = Math.Min(loaded + 12, page == 0 ? 24 : 60); Populate(); } }
+		public string? SortColumn { get { return sortColumn; } }
+		public bool SortDescending { get { return sortDescending; } }
+		/// <summary>
+		/// Orders the list by the named column, for example "score" on the ladder, as a header
+		/// click does; null or empty restores the built order. Ignored in the report view; a name
+		/// with no sortable column on the current page leaves the rows in built order.
+		/// </summary>
+		public void SortBy(string? column,bool descending){if(battle!=null)return;sortColumn=string.IsNullOrEmpty(column)?null:column;sortDescending=descending&&sortColumn!=null;if(!loading)Populate();}
 
 		public LauncherQueryDemoForm() : this(null) {}
 		public LauncherQueryDemoForm(Func<string?>? client)
@@ -125,6 +140,9 @@
 			// any cell does, so icon cells open their inspect menu.
 			grid.CellClick+=delegate(object? sender,DataGridViewCellEventArgs e){if(e.ColumnIndex==grid.Columns.Count-1||battle!=null)ActivateCell(e.RowIndex,e.ColumnIndex);};
 			grid.KeyDown+=delegate(object? sender, KeyEventArgs e){if(e.KeyCode==Keys.Enter && grid.CurrentCell!=null){e.Handled=e.SuppressKeyPress=true;ActivateCell(grid.CurrentCell.RowIndex,grid.CurrentCell.ColumnIndex);}};
+			// Clicking a sortable list header orders by it ascending; clicking it again flips the
+			// direction. Report columns and the portrait and action columns are not sortable.
+			grid.ColumnHeaderMouseClick+=delegate(object? sender,DataGridViewCellMouseEventArgs e){if(battle!=null||loading||e.Button!=MouseButtons.Left||e.ColumnIndex<0)return;var column=grid.Columns[e.ColumnIndex];if(column.SortMode==DataGridViewColumnSortMode.NotSortable)return;SortBy(column.Name,column.Name==sortColumn&&!sortDescending);};
 			grid.CellPainting+=PaintCell;grid.RowPostPaint+=delegate(object? sender,DataGridViewRowPostPaintEventArgs e){
 				// Only team header rows carry an int tag in the report view; list rows also hold
 				// ints but are excluded by the battle check. The band is painted over the whole
@@ -162,9 +180,10 @@
 		public async Task SelectPageAsync(int index)
 		{
 			if(index<0||index>=tabs.Length)throw new ArgumentOutOfRangeException("index");
-			// Clearing the search may already repopulate the new page through the TextChanged
-			// handler; ReloadAsync then replaces that with the loading state.
-			page=index;battle=null;loaded=12;search.Text="";await ReloadAsync();
+			// The sort is reset first because column names repeat across pages. Clearing the
+			// search may already repopulate the new page through the TextChanged handler;
+			// ReloadAsync then replaces that with the loading state.
+			page=index;battle=null;loaded=12;sortColumn=null;sortDescending=false;search.Text="";await ReloadAsync();
 		}
 		[SuppressMessage("Style", "VSTHRD200:Use \"Async\" suffix for async methods", Justification = "Deterministic UI-test API")]
 		public async Task SetScenarioAsync(LauncherDemoScenario value)
@@ -213,6 +232,8 @@
 		{
 			if(disposed)return;grid.SuspendLayout();grid.Rows.Clear();grid.Columns.Clear();
 			if(battle!=null)BuildBattle();else if(page==0)BuildHistory();else if(page==1)BuildLadder();else if(page==2||page==3)BuildStatistics();else BuildWallet();
+			// Sorting follows building, so filtered and newly loaded list rows keep the chosen order.
+			if(battle==null)ApplySort();
 			// The failure and empty scenarios still build the grid, then discard its rows, so the
 			// grid columns exist but the placeholder label is shown.
 			bool failure=Scenario==LauncherDemoScenario.Failure;bool none=Scenario==LauncherDemoScenario.Empty||grid.Rows.Count==0;
@@ -224,15 +245,18 @@
 		/// <summary>
 		/// FillWeight equals the width, so fill mode keeps the columns in proportion. The
 		/// kill/death/assist header is shown as a fixed abbreviation instead of a translation.
-		/// </summary>
-		private void Column(string key,string name,int width){grid.Columns.Add(new DataGridViewTextBoxColumn{Name=key,HeaderText=name=="击杀 / 死亡 / 助攻"?"K / D / A":L.T(name),Width=width,MinimumWidth=width,FillWeight=width,SortMode=DataGridViewColumnSortMode.NotSortable});}
+		/// Titled list columns sort programmatically through ApplySort; the untitled action column
+		/// and every report column stay unsortable.
+		/// </summary>
+		private void Column(string key,string name,int width){grid.Columns.Add(new DataGridViewTextBoxColumn{Name=key,HeaderText=name=="击杀 / 死亡 / 助攻"?"K / D / A":L.T(name),Width=width,MinimumWidth=width,FillWeight=width,SortMode=battle==null&&name.Length>0?DataGridViewColumnSortMode.Programmatic:DataGridViewColumnSortMode.NotSortable});}
 		private void HeroColumn(){grid.Columns.Add(new DataGridViewImageColumn{Name="portrait",HeaderText="",Width=90,MinimumWidth=90,FillWeight=90,ImageLayout=DataGridViewImageCellLayout.Zoom,DefaultCellStyle=new DataGridViewCellStyle{NullValue=null,Padding=new Padding(4)}});}
 		private void BuildHistory()
 		{
 			HeroColumn();Column("hero","英雄",185);Column("result","结果",100);Column("kda","击杀 / 死亡 / 助攻",155);Column("duration","比赛时长",110);Column("elo","积分变化",100);Column("time","结束时间",190);Column("action","",140);
 			// Each row's tag is the match id that ActivateCell passes to OpenBattle. Cells 2, 5
-			// and 7 are the result, score change and action columns.
-			for(int id=1;id<=loaded;id++){var match=LauncherDemoData.Battle(id,false);var self=match.Players[0];string hero=LauncherDemoData.HeroName(self.Hero);if(Matches(hero+" "+match.MatchId)){int r=grid.Rows.Add(images.Get("heroes",self.Hero),hero+"\n"+match.Mode,L.T(match.Winner==2?"胜利":"失败"),self.Kills+" / "+self.Deaths+" / "+self.Assists,Duration(match.DurationSeconds),match.Winner==2?"+16":"−28",match.EndedAt.ToString("MM-dd  HH:mm",L.Culture),L.T("查看战报")+"  ›");grid.Rows[r].Tag=id;grid.Rows[r].Cells[2].Style.ForeColor=match.Winner==2?Theme.Mint:Theme.Error;grid.Rows[r].Cells[5].Style.ForeColor=match.Winner==2?Theme.Mint:Theme.Error;grid.Rows[r].Cells[7].Style.ForeColor=Theme.Gold;}}
+			// and 7 are the result, score change and action columns. Cell tags hold sort keys: the
+			// plain hero name, a win flag, kills, seconds, the signed score change and end time.
+			for(int id=1;id<=loaded;id++){var match=LauncherDemoData.Battle(id,false);var self=match.Players[0];string hero=LauncherDemoData.HeroName(self.Hero);if(Matches(hero+" "+match.MatchId)){int r=grid.Rows.Add(images.Get("heroes",self.Hero),hero+"\n"+match.Mode,L.T(match.Winner==2?"胜利":"失败"),self.Kills+" / "+self.Deaths+" / "+self.Assists,Duration(match.DurationSeconds),match.Winner==2?"+16":"−28",match.EndedAt.ToString("MM-dd  HH:mm",L.Culture),L.T("查看战报")+"  ›");grid.Rows[r].Tag=id;grid.Rows[r].Cells[2].Style.ForeColor=match.Winner==2?Theme.Mint:Theme.Error;grid.Rows[r].Cells[5].Style.ForeColor=match.Winner==2?Theme.Mint:Theme.Error;grid.Rows[r].Cells[7].Style.ForeColor=Theme.Gold;SortKeys(r,null,hero,match.Winner==2?1:0,self.Kills,match.DurationSeconds,match.Winner==2?16:-28,match.EndedAt);}}
 		}
 		private void BuildLadder()
 		{
@@ -240,20 +264,55 @@
 			// Names repeat every ten rows with a numeric suffix, for example row 13 becomes
 			// Names[3] plus " 2". The score falls by 19 per rank (3820, 3801, …) and the win rate
 			// by 0.3 points. Row 7 is highlighted as the demo player.
-			for(int i=0;i<loaded;i++){string name=LauncherDemoData.Names[i%10]+(i>=10?" "+(i/10+1):"");if(Matches(name)){int r=grid.Rows.Add(i+1,images.Get("heroes",LauncherDemoData.Heroes[i%10]),name+(i==7?"  ·  "+L.T("演示玩家"):""),(3820-i*19).ToString("N0",L.Culture),94-i,(68.3m-i*.3m).ToString("N1",L.Culture)+"%");if(i<3)grid.Rows[r].Cells[0].Style.ForeColor=Theme.Gold;if(i==7)grid.Rows[r].DefaultCellStyle.BackColor=Color.FromArgb(29,46,50);}}
+			for(int i=0;i<loaded;i++){string name=LauncherDemoData.Names[i%10]+(i>=10?" "+(i/10+1):"");if(Matches(name)){int r=grid.Rows.Add(i+1,images.Get("heroes",LauncherDemoData.Heroes[i%10]),name+(i==7?"  ·  "+L.T("演示玩家"):""),(3820-i*19).ToString("N0",L.Culture),94-i,(68.3m-i*.3m).ToString("N1",L.Culture)+"%");if(i<3)grid.Rows[r].Cells[0].Style.ForeColor=Theme.Gold;if(i==7)grid.Rows[r].DefaultCellStyle.BackColor=Color.FromArgb(29,46,50);SortKeys(r,null,null,name,3820-i*19,null,68.3m-i*.3m);}}
 		}
 		private void BuildStatistics()
 		{
 			HeroColumn();Column("name",page==2?"英雄":"技能",300);Column("appearances","登场次数",170);Column("wins","胜场 / 有效场次",190);Column("rate","胜率",150);Column("pick","选择率",150);
 			// Skill rows are taken seven per build: row 19 reads Builds[2][5], so the first three
-			// builds need seven entries each.
-			int count=page==2?10:20;for(int i=0;i<count;i++){string key=page==2?LauncherDemoData.Heroes[i]:LauncherDemoData.Builds[i/7][i%7];string name=page==2?LauncherDemoData.HeroName(key):AbilityName(key);if(Matches(name))grid.Rows.Add(images.Get(page==2?"heroes":"abilities",key),name,1462-i*47,(780-i*23)+" / "+(1390-i*42),(56.1m-i*.4m).ToString("N1",L.Culture)+"%",(16.2m-i*.5m).ToString("N1",L.Culture)+"%");}
+			// builds need seven entries each. Cell tags carry the numeric wins, rate and pick rate
+			// so sorting does not compare the formatted text.
+			int count=page==2?10:20;for(int i=0;i<count;i++){string key=page==2?LauncherDemoData.Heroes[i]:LauncherDemoData.Builds[i/7][i%7];string name=page==2?LauncherDemoData.HeroName(key):AbilityName(key);if(Matches(name)){int r=grid.Rows.Add(images.Get(page==2?"heroes":"abilities",key),name,1462-i*47,(780-i*23)+" / "+(1390-i*42),(56.1m-i*.4m).ToString("N1",L.Culture)+"%",(16.2m-i*.5m).ToString("N1",L.Culture)+"%");SortKeys(r,null,null,null,780-i*23,56.1m-i*.4m,16.2m-i*.5m);}}
 		}
 		/// <summary>
 		/// Six fixed rows, one week apart, are always generated; the search filter is not applied
-		/// here.
+		/// here. Its columns sort by their text, which for the zero-padded times matches date
+		/// order.
 		/// </summary>
 		private void BuildWallet(){Column("time","充值时间",240);Column("amount","人民币（元）",200);Column("coins","贝币",190);Column("order","订单号",400);for(int i=0;i<6;i++)grid.Rows.Add(new DateTime(2026,10,22).AddDays(-i*7).ToString("yyyy-MM-dd HH:mm",L.Culture),"30.00","3,000","DEMO-ORDER-"+(10001+i));}
+		/// <summary>
+		/// Reorders list rows by the chosen column, using each cell's sort key (its Tag, or else its
+		/// value), and shows the direction on the header; equal keys keep the built order.
+		/// </summary>
+		private void ApplySort()
+		{
+			if(sortColumn==null||!grid.Columns.Contains(sortColumn))return;var column=grid.Columns[sortColumn]!;if(column.SortMode==DataGridViewColumnSortMode.NotSortable)return;
+			// Enumerating unshares every row, so the comparer sees the same row objects as the map.
+			var order=new System.Collections.Generic.Dictionary<DataGridViewRow,int>();foreach(DataGridViewRow row in grid.Rows)order[row]=order.Count;
+			if(grid.Rows.Count>1)grid.Sort(new RowOrder(column.Index,sortDescending,order));column.HeaderCell.SortGlyphDirection=sortDescending?SortOrder.Descending:SortOrder.Ascending;
+		}
+		/// <summary>
+		/// Stores sort keys in the row's cells by position; null entries leave the cell's value as
+		/// its key.
+		/// </summary>
+		private void SortKeys(int row,params object?[] keys){for(int i=0;i<keys.Length;i++)if(keys[i]!=null)grid.Rows[row].Cells[i].Tag=keys[i];}
+		/// <summary>
+		/// Compares rows by one column's key: same-typed comparable keys directly, anything else as
+		/// case-insensitive text. Empty keys stay last in either direction; ties keep build order.
+		/// </summary>
+		private sealed class RowOrder : System.Collections.IComparer
+		{
+			private readonly int column;private readonly bool descending;private readonly System.Collections.Generic.Dictionary<DataGridViewRow,int> order;
+			public RowOrder(int column,bool descending,System.Collections.Generic.Dictionary<DataGridViewRow,int> order){this.column=column;this.descending=descending;this.order=order;}
+			public int Compare(object? x,object? y)
+			{
+				var a=(DataGridViewRow)x!;var b=(DataGridViewRow)y!;object? left=Key(a),right=Key(b);int result;
+				if(left==null||right==null)result=left==null?(right==null?0:1):-1;
+				else{result=!(left is string)&&left is IComparable&&left.GetType()==right.GetType()?((IComparable)left).CompareTo(right):string.Compare(left.ToString(),right.ToString(),StringComparison.CurrentCultureIgnoreCase);if(descending)result=-result;}
+				return result!=0?result:order[a].CompareTo(order[b]);
+			}
+			private object? Key(DataGridViewRow row){var cell=row.Cells[column];return cell.Tag??cell.Value;}
+		}
 		private void BuildBattle()
 		{
 			HeroColumn();Column("player","玩家 / 积分",188);Column("kda","击杀 / 死亡 / 助攻",125);Column("gold","剩余金币",88);Column("abilities","技能",240);Column("items","装备",225);Column("damage","英雄伤害",95);Column("buildings","摧毁建筑",84);Column("taken","承受伤害",95);Column("behavior","行为表现",88);Column("honors","荣誉称号",150);
